The `Create` method of the DeepL scheme URL factory is hard to follow. It mixes three jobs in one body: reading an error out of the URI fragment, checking the scheme prefix and query, and choosing which result to build. The `"#error_"` marker is spelled out twice. The "invalid" result is built in two places, each with its own log line. Reorganise it so that `Create` only decides which result to return, and each parsing step stands on its own. The results, the log messages and their order, and how exceptions are handled must stay exactly as they are today.

Today `Create` works in two phases inside one method. First it builds a `Uri` from the text inside a try block. If the fragment starts with `"#error_"`, it returns the error factory's result for whatever follows that marker, and any exception there is logged as a warning and swallowed. Second, it splits the raw text on '?' and then the query on '='. Along the way it logs one of three info messages and returns either the PCKE code result or the invalid result. The marker literal appears twice, once for the prefix test and once for its length. `deepLSchemeUrlInvalidFactory()` is returned from two separate branches, and the valid branch sits between them. Any change to the accepted shape of the query means working through that interleaving.

The cleaner split is to let each parsing step produce plain data and keep the creation of result objects in `Create`. For the fragment, a small static helper takes the `Uri` and returns the text after the marker, or null when there is no marker. For the query, an instance helper returns the code string, or null. It keeps all three existing info messages, because it is the part that knows which check failed. `Create` then calls the fragment helper and, if that gives text, calls the error factory. Otherwise it asks the query helper for a code and chooses between `deepLSchemePckeCodeFactory(code)` and `deepLSchemeUrlInvalidFactory()` in one expression. The marker becomes a private constant beside `codePartName` and `deepLScheme`, so its spelling and its length come from one place.

One alternative is to turn the whole fragment branch into a helper that returns the finished `IDeepLSchemeError` or null. I am not doing that. The error factory call has to stay inside the existing try block: today, if `deepLSchemeErrorFactory` throws, the exception is caught, the warning is logged, and parsing goes on with the query. Moving the call out of the try would quietly change that. So only the string extraction leaves the block, and `new Uri(urlText)` is still built inside it. A null or malformed text therefore still ends up in the same catch with the same warning, and the comment above the try stays true.

Another option is to merge the two invalid exits into a single condition. That would lose the distinction between "not a scheme URL" and "not a PCKE code" in the logs, and both messages must remain. Having the helper return null after logging keeps both messages and still leaves a single place where the invalid result is created.

For the extraction I use `Substring(errorFragmentPrefix.Length)` instead of `Remove(0, …)`. For a string that starts with the prefix, both give the same suffix, and `Substring` states the intent more directly. The two helpers are marked `[CanBeNull]`, which uses the JetBrains.Annotations import the file already has, so the null contract is visible to tooling without relying on nullable reference types.

Order of side effects matters here. The "valid PCKE code" message is logged before the code factory is called, both today and after the change, because the helper logs before it returns the code. The "not a valid … URL" and "not a valid … PCKE code" messages are likewise logged before the invalid factory runs. For a null `urlText`, the Uri constructor throws inside the try, the warning is logged, and `urlText.Split` then throws a NullReferenceException. That now happens inside the query helper, but it is still uncaught, so a caller sees the same exception as before.

Some worked values. For "deepl://app/#error_denied", the fragment is "#error_denied", so the helper returns "denied" and `Create` returns the error result for "denied", as today. For "deepl://app/?code=X", the fragment is empty, so the helper returns null. The query helper then finds parts "deepl://app/" and "code=X", and query parts "code" and "X". It logs the valid message and returns "X", and `Create` builds the PCKE code result for "X". For "hello?code=X", the first part is not "deepl://app/", so the helper logs the scheme message and returns null, and `Create` returns the invalid result. The existing test asserts exactly that invalid result. For "deepl://app/#error_", the helper returns an empty string rather than null, so the error factory still receives "", just as the old `Remove` produced.

Nothing outside this class needs to change. The constructor signature and the public `Create` method are unchanged, so the example program and the account jobs tests keep constructing the factory with the same four arguments.

The existing test covers the wrong-prefix case. It would be worth adding cases that pin down the other paths. An error fragment should yield its suffix, including the empty suffix. A valid code should produce the PCKE result. "code=a&state=b" and a value containing '=' should stay invalid. An error factory that throws should fall through to query parsing. That last case guards the try-block boundary that this reorganisation deliberately keeps.

@@ -29,11 +29,10 @@
             // part.
             try
             {
-                var uri = new Uri(urlText);
-                if (uri.Fragment.StartsWith("#error_"))
+                var errorText = GetErrorText(new Uri(urlText));
+                if (errorText != null)
                 {
-                    // Example: the fragment "#error_x" yields the error text "x".
-                    return deepLSchemeErrorFactory(uri.Fragment.Remove(0, "#error_".Length));
+                    return deepLSchemeErrorFactory(errorText);
                 }
             }
             catch (Exception)
@@ -41,13 +40,32 @@
                 logger.Warning($"[DeepLSchemeUrlFactory] Something went wrong during the parsing of the error fragment.");
             }
 
+            var code = GetPckeCode(urlText);
+            return code != null ? deepLSchemePckeCodeFactory(code) : deepLSchemeUrlInvalidFactory();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Example: the fragment "#error_x" yields the error text "x".
+        [CanBeNull]
+        private static string GetErrorText(Uri uri)
+        {
+            return uri.Fragment.StartsWith(errorFragmentPrefix) ? uri.Fragment.Substring(errorFragmentPrefix.Length) : null;
+        }
+
+        // Returns null once the reason why the URL carries no PCKE code has been logged.
+        [CanBeNull]
+        private string GetPckeCode(string urlText)
+        {
             // The prefix must equal deepLScheme exactly, including the trailing slash. Text after
             // a second '?' is ignored.
             var parts = urlText.Split('?');
             if (!(parts.Length >= 2 && parts[0] == deepLScheme))
             {
                 logger.Info($"[DeepLSchemeUrlFactory] Message is not a valid DeepL application scheme URL.");
-                return deepLSchemeUrlInvalidFactory();
+                return null;
             }
             // Exactly one key=value pair is accepted. "code=a&state=b" splits into three pieces
             // and counts as invalid, and so does a value that contains '='.
@@ -55,10 +73,10 @@
             if (queryParts.Length == 2 && queryParts[0] == codePartName && string.IsNullOrWhiteSpace(queryParts[1]).Not())
             {
                 logger.Info($"[DeepLSchemeUrlFactory] Message is a valid DeepL application scheme PCKE code.");
-                return deepLSchemePckeCodeFactory(queryParts[1]);
+                return queryParts[1];
             }
             logger.Info($"[DeepLSchemeUrlFactory] Message is not a valid DeepL application scheme PCKE code.");
-            return deepLSchemeUrlInvalidFactory();
+            return null;
         }
 
         #endregion
@@ -66,6 +84,8 @@
         #region Fields
 
         private const string codePartName = "code";
+
+        private const string errorFragmentPrefix = "#error_";
 
         private const string deepLScheme = "deepl://app/";
 
